Reading an item's upgrade figures repeats the same table lookup far more often than needed. Working out the bonus chance looks up the current level's row up to three times, one upgrade roll up to four, and nothing is remembered between calls, so a screen that shows rate, bonus and ruby cost pays again on every refresh. Reading these figures for an unchanged level should be close to free. Rates, bonus, cost, roll odds and the failure for a level outside the table must stay as they are. Rows may be treated as fixed once loaded, but a replaced table must still be picked up.

Every figure this class reports about an upgrade comes from one row, the one that Equipment.DIC_EQUIPMENT holds under LEVEL. The present code never keeps that row. Each mention of RATE, BONUSSTACK, STACK_MAX_TRY or RUBY goes back through the static table and indexes it again, even when the previous statement has just done the same thing with the same key.

GetProbBase and GetUpgradeRuby index the table once each. GetProbBonus indexes it twice when the failure count is within the cap, and three times when it is above, because the comparison, the capped assignment and the final product each do their own lookup. IsUpgradeSucces has the same shape plus the read of RATE, so it costs three lookups or four. An item whose failures have passed its cap is the most expensive one to display.

A single lookup is cheap, and I don't want to oversell this. What makes it worth doing is where the getters probably sit: an upgrade panel or an equipment list that asks for rate, bonus and ruby cost together, for each item, whenever it refreshes. The program keeps lists of these items for both the user and the enemy, so the cost multiplies by list length. Whether any screen does this every frame still has to be checked, but the repetition is plain from the code itself.

The smallest remedy is a local variable for the row in GetProbBonus and IsUpgradeSucces. That removes the repetition inside one call but leaves one lookup per getter on every refresh, and it does nothing for GetProbBase or GetUpgradeRuby. Within one table, the row for an item only becomes a different row when its level moves, which happens on a successful upgrade and otherwise not at all. So the natural lifetime for the values is the level, not the call.

I therefore copy the four numbers into the item and remember which level and which table they came from. A private RefreshRow compares those two things with the present ones and returns at once if they match. Otherwise it does one lookup and copies all four values. Each getter and the roll call it first and then work from plain fields.

I prefer checking the level on read to clearing the copy wherever the level is written. Clearing would mean touching TryUpgrade and remembering to do it again in any future method that sets LEVEL, and forgetting it would show a stale price without any error. An integer comparison on read costs next to nothing and cannot be forgotten. It also means that creating an item needs no extra step.

I keep four separate values and not the row object itself, because a field needs a declared type and the code here only ever uses the row through its members. The present uses already settle the types: GetProbBase returns RATE as a float, GetUpgradeRuby returns RUBY as an int, the capped count is assigned from STACK_MAX_TRY into an int, and the bonus product is returned as a float. Copying the numbers works equally well whether the row is a class or a struct.

The finished bonus is deliberately not stored. It depends on UPGRADE_TRY_COUNT, which moves on every failure, so storing it would add another condition to the freshness check just to save one comparison and one multiplication. The cap itself is written out twice today, once in GetProbBonus and once in the roll. With the row values at hand it fits in a small GetCappedTryCount that both share, so the odds shown and the odds rolled cannot drift apart.

Take a row with a RATE of 30, a BONUSSTACK of 0.5 and a STACK_MAX_TRY of 10, and an item with 14 failures. Today GetProbBonus compares 14 with 10, caps the count and returns 5 after three lookups. A panel reading all three figures makes five lookups on every refresh. Under the new lines the first getter makes one lookup, GetProbBonus still returns 0.5 times 10, which is 5, and the second refresh makes no lookups at all.

The roll on that item behaves the same way. The total is 35, so a uniformRandom of 20 succeeds and one of 60 fails, before and after. With 4 failures the bonus is 2 and the total 32, again in both. I keep the comparison strict and keep the sum in the same form, rate plus stack times count. The random number is still drawn before the table is consulted, so the sequence of draws does not move even when the lookup fails.

The empty state needs care. ROW_LEVEL starts at 0, which is also the level of a new item, so comparing levels alone would take an unfilled copy for a valid one and report a rate of 0. A marker such as -1 is no better, since a loaded level is whatever was parsed from the data. I use the table reference instead: while ROW_TABLE is null the copy is never trusted. The first read therefore always goes to the table, and a table that is itself still null fails on access as it does now.

A level outside the table must keep failing as well. The lookup comes before any of the stored values are written, so if it throws, the item still holds the previous level's figures together with the previous level number. The next read sees the mismatch, tries again and throws again. It never quietly hands out the last row's price for a level that has no row. Creation does not read the table either, so items may still be built before it is loaded.

There is one difference a caller could notice. If some code altered the numbers of a row inside the same table after an item had read them, that item would go on using the earlier numbers until its level moved. Replacing the whole table is covered, because the reference is compared. DIC_EQUIPMENT is probably filled once at start-up and then only read, but its loader should be checked for editing rows in place. The header comment states this assumption, and I also reword its claim that the roll changes nothing, since it may now fill the copy.

A test should pin down the figures for a count below, at and above the cap, then raise the level through TryUpgrade and confirm that rate, bonus and ruby cost all come from the next row. It should swap in a different table at an unchanged level and expect the new numbers, and read an item at a missing level twice and expect both reads to throw. One case should start from a new item at level 0, because that is where an unfilled copy would most easily pass for a real one.

@@ -1,10 +1,13 @@
 /*
  * Holds one player equipment item: its type, server index, the server index of the monster holding
  * it, its upgrade level and its count of consecutive failed tries. IsUpgradeSucces rolls against
- * the table row for the current level without changing anything. The caller then passes the result
- * to TryUpgrade, which raises the level and resets the count on success, or increments the count
- * on failure, and saves in both cases. LEVEL is the key into Equipment.DIC_EQUIPMENT, so it must
- * stay within the table's range.
+ * the table row for the current level and changes neither the level nor the count. The caller then
+ * passes the result to TryUpgrade, which raises the level and resets the count on success, or
+ * increments the count on failure, and saves in both cases. LEVEL is the key into
+ * Equipment.DIC_EQUIPMENT, so it must stay within the table's range.
+ *
+ * The values of the current row are copied into the item on first use and read again only when the
+ * level changes or the table is replaced. Rows must not be edited in place once they are loaded.
  */
 using UnityEngine;
 
@@ -21,6 +24,17 @@
     private int UPGRADE_TRY_COUNT = 0;
 
 
+    // 현재 레벨의 테이블 값
+    // Filled by RefreshRow, which must run before any of these are read. ROW_TABLE and ROW_LEVEL
+    // tell where the values came from. ROW_TABLE is null until the first read.
+    private object ROW_TABLE;
+    private int ROW_LEVEL;
+    private float ROW_RATE;
+    private float ROW_BONUSSTACK;
+    private int ROW_STACK_MAX_TRY;
+    private int ROW_RUBY;
+
+
     // Ui 업데이트 유무
     private bool UI_UPDATE_STATE;
 
@@ -108,7 +122,9 @@
     // 확률
     public float GetProbBase()
     {
-        return Equipment.DIC_EQUIPMENT[LEVEL].RATE;
+        RefreshRow();
+
+        return ROW_RATE;
     }
 
     // 누적확률
@@ -116,20 +132,58 @@
     {
         // Only up to STACK_MAX_TRY failures count. For example, a BONUSSTACK of 0.5, a
         // STACK_MAX_TRY of 10 and 14 failures give 0.5 × 10 = 5.
-        int count = UPGRADE_TRY_COUNT;
-
-        if (UPGRADE_TRY_COUNT > Equipment.DIC_EQUIPMENT[LEVEL].STACK_MAX_TRY)
-        {
-            count = Equipment.DIC_EQUIPMENT[LEVEL].STACK_MAX_TRY;
-        }
-
-        return Equipment.DIC_EQUIPMENT[LEVEL].BONUSSTACK * count;
+        RefreshRow();
+
+        return ROW_BONUSSTACK * GetCappedTryCount();
     }
 
     // 강화 비용(루비)
     public int GetUpgradeRuby()
     {
-        return Equipment.DIC_EQUIPMENT[LEVEL].RUBY;
+        RefreshRow();
+
+        return ROW_RUBY;
+    }
+
+    /// <summary>
+    /// Makes the ROW_ values match the table row for LEVEL. The table is read only when nothing
+    /// has been read yet, when LEVEL has changed since the last read, or when DIC_EQUIPMENT is no
+    /// longer the same table. In every other case this is just a few comparisons.
+    /// </summary>
+    private void RefreshRow()
+    {
+        if (ROW_TABLE != null &&
+            ROW_LEVEL == LEVEL &&
+            ReferenceEquals(ROW_TABLE, Equipment.DIC_EQUIPMENT))
+        {
+            return;
+        }
+
+        // A level outside the table throws here, before any value is replaced. The old ROW_LEVEL
+        // stays, so the next call tries again and throws again.
+        var row = Equipment.DIC_EQUIPMENT[LEVEL];
+
+        ROW_RATE = row.RATE;
+        ROW_BONUSSTACK = row.BONUSSTACK;
+        ROW_STACK_MAX_TRY = row.STACK_MAX_TRY;
+        ROW_RUBY = row.RUBY;
+
+        ROW_LEVEL = LEVEL;
+        ROW_TABLE = Equipment.DIC_EQUIPMENT;
+    }
+
+    /// <summary>
+    /// The number of failed tries that count towards the bonus, at most STACK_MAX_TRY. Call
+    /// RefreshRow first.
+    /// </summary>
+    private int GetCappedTryCount()
+    {
+        if (UPGRADE_TRY_COUNT > ROW_STACK_MAX_TRY)
+        {
+            return ROW_STACK_MAX_TRY;
+        }
+
+        return UPGRADE_TRY_COUNT;
     }
 
     // 강화 성공/실패
@@ -158,14 +212,9 @@
         // always succeeds, and a total of 0 or less never does.
         float uniformRandom = Random.Range(0f, 99f);
 
-        int count = UPGRADE_TRY_COUNT;
-        if (UPGRADE_TRY_COUNT > Equipment.DIC_EQUIPMENT[LEVEL].STACK_MAX_TRY)
-        {
-            count = Equipment.DIC_EQUIPMENT[LEVEL].STACK_MAX_TRY;
-        }
-
-        if(Equipment.DIC_EQUIPMENT[LEVEL].RATE +
-            Equipment.DIC_EQUIPMENT[LEVEL].BONUSSTACK * count > uniformRandom)
+        RefreshRow();
+
+        if (ROW_RATE + ROW_BONUSSTACK * GetCappedTryCount() > uniformRandom)
         {
             isSucces = true;
         }
